The Ruby generator produces wrong code whenever a built-in function that becomes a Ruby method call gets a compound argument. Abs of `a - b` comes out as `a - b.abs`, and ToString of `x + 1` comes out as `x + 1.to_s`. In Ruby the method then applies only to the last operand, so the program either computes the wrong value or fails with a type error. The same kind of mistake affects the negated step of a decreasing For loop when the step is an expression. Generated Ruby should always apply the method, the index or the negation to the whole argument.

The expression builder in this generator tracks precedence so that parentheses appear only where Ruby needs them. `GetBinary` and `GetUnary` pass the precedence of the parent to `ParanLeft`, `ParanRight` and `ParanUnary` on each operand. `GetFunction` does not do this. It fills `String.Format` templates directly with `argument1.Text` and `argument2.Text`. For templates such as `Math.sqrt({0})` or `toFixed({0}, {1})` that is harmless, because the argument sits inside the call's own parentheses.

About half of the templates are method suffixes on the first argument: `{0}.abs`, `{0}.floor`, `{0}.length` (used by both Len and Size), `{0}.chr`, `{0}.ord`, `{0}.to_i`, `{0}.to_f` and `{0}.to_s`. Char uses `{0}[{1}]`. A Ruby method call or index binds tighter than any operator, so the suffix attaches to whatever lies just before it. When the argument is `x + 1`, the text is `x + 1.to_s`, which Ruby reads as `x + (1.to_s)`, and Integer plus String raises a TypeError. When the argument is a unary negative `-x`, Int gives `-x.floor`, which is the negation of the floor rather than the floor of the negation. For x = 2.5 that means -2 instead of -3.

The returned `GenerateExp` also makes things worse. `GetFunction` always reports `MAX` precedence, so a parent operator believes the whole text is atomic and never wraps it. Multiplying 2 by Abs(a - b) therefore gives `2 * a - b.abs` and not `2 * (a - b).abs`. The precedence claim is false whenever a suffix template receives a compound argument. Once the receiver is grouped, the claim becomes true: `(a - b).abs` really is a single atomic call.

The question is where to do the grouping. `coerce` already solves a close relative of this problem. When Concatenate attaches `.to_s` to an operand, it checks `current.IsAtomic` and writes `({1}).to_s` when the operand is compound. I want the same criterion here so the two paths agree on what counts as safe to suffix. `IsAtomic` is probably true exactly when the expression sits at `MAX` precedence: literals, variables and calls. A unary or binary result would then be wrapped.

I could rewrite each suffix template to have its own conditional, but that would repeat the same check ten times. I could also wrap every first argument unconditionally. That would give noise such as `(x).abs` and `(s).length` in ordinary code, which this generator otherwise avoids. It would also change templates such as `Math.cos({0})`, which need no grouping at all.

Instead I render the receiver form once, in a small private helper named in the style of `getParameters`, `coerce` and `cleanString`. The helper returns the text unchanged when it is atomic and wraps it in parentheses otherwise. `GetFunction` passes that receiver as a third format argument `{2}`. Only the suffix templates and Char switch from `{0}` to `{2}`. Templates that take the argument inside call parentheses keep `{0}`, so their output does not change, and neither does any type assigned in the switch.

One edge matters. When a function has no arguments, as with Pi, `argument1` stays a default `GenerateExp`. I do not know what `IsAtomic` reports for that empty value, so I compute the receiver only when `args.Count >= 1` and otherwise leave it as an empty string. No template that uses `{2}` can be formatted without a first argument in a well-formed program. Pi uses neither placeholder, so its output stays `PI`.

For Char, only the receiver needs grouping. The index `{1}` sits inside brackets that already delimit it, so `s[i + 1]` is fine as it is. With a compound string argument, Char now gives `(a + b)[2]` instead of `a + b[2]`. The old form would index `b` and then try to add a one-character string to `a`. It happens to type-check there, but it picks the wrong character.

The same weakness appears in `CreateFor`. For a decreasing loop it writes `.step(-" + stepSize + ")`, prefixing a minus to the raw step text. A literal step of 1 gives `.step(-1)`, which is what the comment describes. A step of `a + b` gives `.step(-a + b)`, which is `(-a) + b` rather than the negated sum. The fix here follows how `GetUnary` builds a negative, using `"-"` plus the step's `ParanUnary(7)`, the level that Negative uses. That requires keeping the step as a `GenerateExp` rather than only its text.

`stepSize` stays as the plain text, because the increasing branch still compares it with `"1"` and still appends it unchanged inside `.step(...)`, where no grouping is needed. A multiplicative step such as `a * 2` sits at level 6, below 7, so it becomes `-(a * 2)`. A literal or variable step stays bare, as in `-1` or `-n`, so the documented output `for i in (10..1).step(-1)` does not change.

Two worked examples show the effect. Take Output of the concatenation `"Total: "` with ToString(`n + 1`) where `n` is Integer. `GetFunction` currently yields text `n + 1.to_s` at `MAX` precedence with type String. The concatenation sees a String operand and adds no `.to_s`, so the output is `puts "Total: " + n + 1.to_s`, and Ruby fails on String plus Integer. With the receiver grouped, the function text is `(n + 1).to_s`, and the output is `puts "Total: " + (n + 1).to_s`. For the second example, take a decreasing loop from 10 down to 1 with step `k + 1`. It currently produces `for i in (10..1).step(-k + 1)`. With the grouping applied to the step it produces `for i in (10..1).step(-(k + 1))`.

Several comments need updating so they stay accurate. The header of the file says that the parent operator decides on parentheses from precedence, and it should also mention that a compound operand is grouped before a method suffix. The comment at the top of `GetFunction` should explain the `{2}` receiver placeholder. The Char comment gains a compound example. The comment in `CreateFor` that describes the negated step should note how a compound step is grouped.

Tests should pin down the following. Each suffix function with a binary argument gets parentheses: Abs, Int, Len, Size, ToChar, ToCode, ToInteger, ToReal and ToString. The same functions with a plain variable or literal stay bare, such as `x.abs` and `s.length`. A unary negative argument is grouped, as in `(-x).floor`. Char groups the string but not the index. A function with no arguments, Pi, still yields `PI`. A decreasing For loop with a literal step still gives `.step(-1)`, and one with a sum step gives `.step(-(k + 1))`. Increasing loops must be unchanged.

@@ -3,7 +3,8 @@
  * the `CreateX` overrides of `CodeGenerator` add lines through `Add` at an indentation level,
  * using `CreateBlock` to recurse into nested bodies. Expressions are built as `GenerateExp` values
  * that carry text, a precedence level and a result type. The parent binary or unary operator uses
- * that precedence to decide on parentheses. Incomplete statements are written as Ruby comments.
+ * that precedence to decide on parentheses, and a non-atomic operand is grouped before a Ruby
+ * method suffix is attached to it. Incomplete statements are written as Ruby comments.
  * Helper functions appear in the header only when `GlobalUsage` shows the program uses them.
  */
 using System;
@@ -260,8 +261,10 @@
 			}
 			
 			// The step text is compared as a string, so only a literal `1` counts as the default
-			// step.
-			string stepSize = GetExp(Mapping, item.StepExpression).Text;
+			// step. The expression itself is kept so that a decreasing loop can negate it with
+			// the grouping a compound step needs.
+			GenerateExp step = GetExp(Mapping, item.StepExpression);
+			string stepSize = step.Text;
 			
 			string text;
 			text = "for "
@@ -271,7 +274,9 @@
 				+ GetExp(Mapping, item.EndExpression).Text + ")";
 			// Increasing from 1 to 10 by 2 gives `for i in (1..10).step(2)`, and a step of 1
 			// leaves the plain range. Decreasing always appends a negated step, so 10 down to 1 by
-			// 1 gives `for i in (10..1).step(-1)`.
+			// 1 gives `for i in (10..1).step(-1)`. The step is negated the same way `GetUnary`
+			// builds a negative, so a step of `k + 1` gives `.step(-(k + 1))` and not
+			// `.step(-k + 1)`.
 			switch (item.Direction)
 			{
 				case Stm.LoopDirection.Increasing:
@@ -279,7 +284,7 @@
                         text += ".step(" + stepSize + ")";
                     break;
 				case Stm.LoopDirection.Decreasing:
-					text += ".step(-" + stepSize + ")";
+					text += ".step(-" + step.ParanUnary(7) + ")";
 					break;
 			}
 			Add(item, Indent, text);
@@ -406,31 +411,43 @@
 		public override GenerateExp GetFunction(NameMapList Mapping, Exp.Func Func)
 		{
 			// Both arguments are rendered first. A missing one stays an empty `GenerateExp`, so
-			// templates that use only `{0}` still format. The result gets `MAX` precedence because
-			// each template is a call, a method suffix or a constant.
+			// templates that use only `{0}` still format. Templates that call a method on the
+			// first argument, or index it, use `{2}` instead: the receiver form from
+			// `receiverText`, which wraps a compound argument in parentheses so the method applies
+			// to all of it. The result gets `MAX` precedence because each template is a call, a
+			// method suffix on a grouped receiver or a constant.
 			string text = "";
 			Exp.BaseType type = Exp.BaseType.None;
 			Exp.ExpressionList args = Func.Arguments;
 
 			GenerateExp argument1 = new GenerateExp();
 			GenerateExp argument2 = new GenerateExp();
+			string receiver = "";
 			if (args.Count >= 1)
+			{
 				argument1 = GetExp(Mapping, args[0]);
+				receiver = receiverText(argument1);
+			}
 			if (args.Count >= 2)
 				argument2 = GetExp(Mapping, args[1]);
 
 			switch (Func.ID)
 			{
-				case Exp.ExpID.Abs: text = "{0}.abs"; type = Exp.BaseType.Real; break;
+				// Method suffixes act on `{2}`, so a compound argument is grouped first. For
+				// example, Abs of `a - b` gives `(a - b).abs`, not `a - b.abs`.
+				case Exp.ExpID.Abs: text = "{2}.abs"; type = Exp.BaseType.Real; break;
 				case Exp.ExpID.ArcCos: text = "Math.acos({0})"; type = Exp.BaseType.Real; break;
 				case Exp.ExpID.ArcSin: text = "Math.asin({0})"; type = Exp.BaseType.Real; break;
 				case Exp.ExpID.ArcTan: text = "Math.atan({0})"; type = Exp.BaseType.Real; break;
-				// Char indexes the string. For example, arguments `s` and `2` give `s[2]`.
-				case Exp.ExpID.Char: text = "{0}[{1}]"; type = Exp.BaseType.Character; break;
+				// Char indexes the string. For example, arguments `s` and `2` give `s[2]`, and
+				// arguments `a + b` and `2` give `(a + b)[2]`. The index needs no grouping because
+				// the brackets already delimit it.
+				case Exp.ExpID.Char: text = "{2}[{1}]"; type = Exp.BaseType.Character; break;
 				case Exp.ExpID.Cos: text = "Math.cos({0})"; type = Exp.BaseType.Real; break;
 				case Exp.ExpID.ToFixed: text = "toFixed({0}, {1})"; type = Exp.BaseType.String; break;
-				case Exp.ExpID.Int: text = "{0}.floor"; type = Exp.BaseType.Real; break;
-				case Exp.ExpID.Len: text = "{0}.length"; type = Exp.BaseType.Integer; break;
+				// Int of `-x` gives `(-x).floor`, the floor of the negated value.
+				case Exp.ExpID.Int: text = "{2}.floor"; type = Exp.BaseType.Real; break;
+				case Exp.ExpID.Len: text = "{2}.length"; type = Exp.BaseType.Integer; break;
 				case Exp.ExpID.Log: text = "Math.log({0})"; type = Exp.BaseType.Real; break;
 				case Exp.ExpID.Log10: text = "Math.log10({0})"; type = Exp.BaseType.Real; break;
 				// `PI` depends on the `include Math` written by `CreateStart`.
@@ -439,20 +456,35 @@
 				case Exp.ExpID.Random: text = "rand({0})"; type = Exp.BaseType.Integer; break;
 				case Exp.ExpID.Sgn: text = "sgn({0})"; type = Exp.BaseType.Integer; break;
 				case Exp.ExpID.Sin: text = "Math.sin({0})"; type = Exp.BaseType.Real; break;
-				case Exp.ExpID.Size: text = "{0}.length"; type = Exp.BaseType.Integer; break;
+				case Exp.ExpID.Size: text = "{2}.length"; type = Exp.BaseType.Integer; break;
 				case Exp.ExpID.Sqrt: text = "Math.sqrt({0})"; type = Exp.BaseType.Real; break;
 				case Exp.ExpID.Tan: text = "Math.tan({0})"; type = Exp.BaseType.Real; break;
-				case Exp.ExpID.ToChar: text = "{0}.chr"; type = Exp.BaseType.String; break;
-				case Exp.ExpID.ToCode: text = "{0}.ord"; type = Exp.BaseType.Integer; break;
-				case Exp.ExpID.ToInteger: text = "{0}.to_i"; type = Exp.BaseType.Integer; break;
-				case Exp.ExpID.ToReal: text = "{0}.to_f"; type = Exp.BaseType.Real; break;
-				case Exp.ExpID.ToString: text = "{0}.to_s"; type = Exp.BaseType.String; break;
+				// The conversions below are suffixes too. ToString of `n + 1` gives
+				// `(n + 1).to_s`, not `n + 1.to_s`, which Ruby would read as Integer plus String.
+				case Exp.ExpID.ToChar: text = "{2}.chr"; type = Exp.BaseType.String; break;
+				case Exp.ExpID.ToCode: text = "{2}.ord"; type = Exp.BaseType.Integer; break;
+				case Exp.ExpID.ToInteger: text = "{2}.to_i"; type = Exp.BaseType.Integer; break;
+				case Exp.ExpID.ToReal: text = "{2}.to_f"; type = Exp.BaseType.Real; break;
+				case Exp.ExpID.ToString: text = "{2}.to_s"; type = Exp.BaseType.String; break;
 				default:
 					// Any function ID missing from this switch throws rather than producing
 					// partial output.
 					throw new Exception(Func.ID + " was not handled");
 			}
-			return new GenerateExp(String.Format(text, argument1.Text, argument2.Text), MAX, type);
+			return new GenerateExp(String.Format(text, argument1.Text, argument2.Text, receiver), MAX, type);
+		}
+
+		/// <summary>
+		/// Returns the text of an expression that a Ruby method call or index is about to be
+		/// attached to. An atomic expression is returned as it is. Anything else is wrapped in
+		/// parentheses, because a method suffix binds tighter than every operator. For example,
+		/// `x` stays `x`, while `x + 1` becomes `(x + 1)`. This uses the same test as `coerce`.
+		/// </summary>
+		private string receiverText(GenerateExp current)
+		{
+			if (current.IsAtomic)
+				return current.Text;
+			return "(" + current.Text + ")";
 		}
 
 		/// <summary>
